Once a protocol's serial and repeat settings have been changed, nothing on it brings back the values a new protocol starts with. Building a new one also loses the names, commands and bindings. Only some of those starting values can be read by other code: data bits, parity and stop bits cannot.

Let an existing protocol go back to its defaults, for the serial line alone, for the repeats alone, or for both, and let callers ask whether it is at those defaults. Everything else on the protocol must stay as it is, as must new protocols and the saved XML.

The starting values of a protocol exist only as a run of assignments in the constructor. It sets the baud rate, data bits, parity, stop bits, repeat count and repeat interval, and it also sets the display name to "New", empties the name and the two command strings, and creates a new bind target object. Anyone who wants only the first six values back has to take all the rest with them, because the one piece of code that knows the defaults runs only when an object is made.

The defaults are also unevenly published. DEFAULT_BAUDRATE, DEFAULT_REPEAT_COUNT and DEFAULT_REPEAT_INTERVAL are public fields, and other code relies on them: the manager fills its global baud rate from the first, and the playlist translator passes on the other two. The data bits, parity and stop bits are written straight into the constructor as DATA_8, None and Stop_1. Code that wants to restore or compare those three has to repeat the literals and hope they keep matching.

A protocol that has been through some trial and error shows the gap. Say it has RepeatCount 5, RepeatInterval 200, a baud rate other than Rate_9600, a display name and a filled-in on command. Today the way to 1, 1000 and Rate_9600 through this class is a new RS232Protocol, whose display name is "New" and whose commands are empty. With the reset in place, the same object ends up with 1, 1000 and Rate_9600, and its display name and on command are what they were before the call.

I give the three missing defaults public fields next to DEFAULT_BAUDRATE, in the same static readonly form and naming. The reset and the check then both read from one set of fields, and so does the constructor. The values are the ones the constructor assigns now, so a new protocol starts exactly as before. Public static fields take no part in XML serialization, so they add nothing to what is stored.

The constructor should call the reset and drop its own list of assignments. If I left the list there and wrote a second one in a method, the two could drift apart, and "back to default" would quietly stop meaning "like a new protocol". The method is not virtual, so calling it from the constructor carries no risk of running subclass code too early. It also touches only simple value properties, so it does not matter that the command strings and bind targets are assigned after it. Values read from XML are set after construction, so an omitted element still falls back to the same default.

The reset comes in two halves, one for the line settings and one for the repeat settings, with a third method that runs both. The halves answer different questions. Someone whose display does not respond may want a plain 9600 baud line again while keeping a repeat count that was chosen on purpose, and someone who slowed the repeats down may have no wish to touch the line. One all-or-nothing method would force that caller back to assigning properties by hand.

DataFormat and SendEOL need a deliberate decision. The constructor gives them no explicit value, so they start at the zero value of their types, and it would be easy to reset them along with the others. I leave them out. Judging by their names, they say how the command strings are to be read and ended, and the translator passes them along with the repeat values when it builds its output. Resetting the format while keeping the strings would probably change the meaning of a command that nobody touched. A short comment at those properties records this, so the omission does not look like an oversight.

The check follows the same boundary. HasDefaultSettings compares the six values the reset assigns and ignores the format and the line ending, so it is always true straight after a full reset. If it looked at more than the reset writes, a caller could reset a protocol and still be told it differs from the defaults. For the example above it is false before the call because the count is 5, and true afterwards. It is also false when a single value differs, say an interval of 999. I mark it XmlIgnore as Commands is, although a property without a setter would not be written anyway.

I considered having callers clone a fresh protocol and copy the names, commands and bindings over. That puts the burden in the wrong place: every caller would need the list of things to keep, and a property added later would be lost silently. Listing what gets reset is shorter and safer than listing what survives. Clone itself needs no change, since the six values are plain copies and resetting a clone leaves the source protocol alone.

The dialog copies protocol values into its controls and back again. If it later offers a reset, it will have to fill the controls again after calling it, or the old selections would be written back over the defaults. That belongs to the dialog and should be checked when it is wired up; nothing here calls the reset on its own apart from the constructor.

Tests should first pin the constructor: a new protocol has DATA_8, None, Stop_1, Rate_9600, 1 and 1000, and reports itself at its defaults. Next, change all six values along with the names, commands, format, line ending and bind target, run the full reset, and check that only the six moved and that the bind target is still the same object. Each half deserves a case showing that it leaves the other half alone. Last, serializing a new protocol should produce no element for the new property.

@@ -3,8 +3,9 @@
  * attributes and the serial settings, repeat values, commands and bindings as elements. The
  * constructor fills in defaults, namely 9600 baud, 8 data bits, no parity and 1 stop bit, sending
  * each command once at a 1000 ms interval. These defaults remain whenever the XML omits an
- * element. Commands builds a fresh dictionary on each read, and Clone returns a copy with its own
- * BindTargets object.
+ * element. ResetSettings puts the serial and repeat settings of an existing protocol back to them,
+ * and HasDefaultSettings tells whether they are in place. Commands builds a fresh dictionary on
+ * each read, and Clone returns a copy with its own BindTargets object.
  */
 namespace ZennoLix.Sign.RS232
 {
@@ -20,6 +21,9 @@
     public class RS232Protocol : ICloneable
     {
         public static readonly RS232_BaudRate DEFAULT_BAUDRATE = RS232_BaudRate.Rate_9600;
+        public static readonly RS232_DataBits DEFAULT_DATABITS = RS232_DataBits.DATA_8;
+        public static readonly RS232_Parity DEFAULT_PARITY = RS232_Parity.None;
+        public static readonly RS232_StopBits DEFAULT_STOPBITS = RS232_StopBits.Stop_1;
         public static readonly int DEFAULT_REPEAT_COUNT = 1;
         /// <summary>Milliseconds between two sends of a command.</summary>
         public static readonly int DEFAULT_REPEAT_INTERVAL = 1000;
@@ -30,12 +34,9 @@
             // Name starts empty while DisplayName reads "New"; Name stays empty until something
             // assigns it.
             Name = string.Empty;
-            BaudRate = DEFAULT_BAUDRATE;
-            DataBits = RS232_DataBits.DATA_8;
-            Parity = RS232_Parity.None;
-            StopBits = RS232_StopBits.Stop_1;
-            RepeatCount = DEFAULT_REPEAT_COUNT;
-            RepeatInterval = DEFAULT_REPEAT_INTERVAL;
+            // A new protocol and a reset one get their serial and repeat values from the same
+            // place, so the two cannot drift apart.
+            ResetSettings();
             Command_Display_On = string.Empty;
             Command_Display_Off = string.Empty;
             // Clone relies on BindTargets being non-null; if it is set to null, Clone throws
@@ -56,6 +57,8 @@
         public RS232_Parity Parity { get; set; }
         [XmlElement("stopBits")]
         public RS232_StopBits StopBits { get; set; }
+        // DataFormat and SendEOL go with the command strings, so ResetSettings keeps them and
+        // HasDefaultSettings does not look at them.
         [XmlElement("dataFormat")]
         public RS232_DataFormat DataFormat { get; set; }
         [XmlElement("eol")]
@@ -72,6 +75,21 @@
 
         [XmlElement("bindTargets")]
         public RS232BindTarget BindTargets { get; set; }
+
+        /// <summary>True when every value that ResetSettings assigns is at its default.</summary>
+        [XmlIgnore]
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return BaudRate == DEFAULT_BAUDRATE
+                    && DataBits == DEFAULT_DATABITS
+                    && Parity == DEFAULT_PARITY
+                    && StopBits == DEFAULT_STOPBITS
+                    && RepeatCount == DEFAULT_REPEAT_COUNT
+                    && RepeatInterval == DEFAULT_REPEAT_INTERVAL;
+            }
+        }
 
         /// <summary>The commands by category, built from the command strings.</summary>
         [XmlIgnore]
@@ -93,6 +111,32 @@
             }
         }
 
+        /// <summary>Puts baud rate, data bits, parity and stop bits back to default.</summary>
+        public void ResetLineSettings()
+        {
+            BaudRate = DEFAULT_BAUDRATE;
+            DataBits = DEFAULT_DATABITS;
+            Parity = DEFAULT_PARITY;
+            StopBits = DEFAULT_STOPBITS;
+        }
+
+        /// <summary>Puts the repeat count and the repeat interval back to default.</summary>
+        public void ResetRepeatSettings()
+        {
+            RepeatCount = DEFAULT_REPEAT_COUNT;
+            RepeatInterval = DEFAULT_REPEAT_INTERVAL;
+        }
+
+        /// <summary>
+        /// Puts the line and repeat settings back to what a new protocol starts with. The names,
+        /// the commands with their data format and EOL, and the bind targets are kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetLineSettings();
+            ResetRepeatSettings();
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the strings, numbers and enums as they are. BindTargets is
